Capture positions always come back for every group in the pattern together, with nothing to say which group each belongs to. Callers should be able to ask for one group's captures by its name, so a single group can be highlighted. Existing calls must return what they do today.

GetGroupCapturesPositions walks each match from group 1 to the last group and collects every capture into one flat list. The summary says as much: groups 1 and up, one position per capture, group 0 skipped. Once the positions are in that list the group they came from is lost, so a caller who only cares about one group cannot filter afterwards. The selection has to happen inside the loop, where the group index is still known.

I add an optional last parameter, groupName, defaulting to null. The dialog calls this method with three arguments, so that call still compiles and the null default leaves the loop reporting all groups. A name suits the selection better than a number, because a mix of named and unnamed groups is not numbered simply from left to right. .NET also gives an unnamed group its number as its name, so "1" works for a plain group. Mapping an index to a name needs a Regex instance, so the static Regex.Matches call becomes a constructed Regex with the same pattern and options. That gives up the static method's pattern cache, which I accept for a method that runs a single pattern per call.

Take the text "ab12" and the pattern (?<group1>[a-z]+)(?<group2>\d+). The present lines always report the captures "ab" and "12", in that order. With the change, leaving the name out reports the same two, while "group2" reports only "12". For ([a-z]+)(\d+), passing "2" also reports only "12".

A name that the pattern lacks gives an empty list, and so does "0", because the loop still starts at 1. The comparison is case-sensitive, as group names are. The constructor sits where the static call was, so an invalid pattern still throws at the same point and is probably handled as before. Tests should pin the call without a name, a named group, an unnamed group by number, a repeated group that yields several captures, and an unknown name.

@@ -102,21 +102,31 @@
         /// <summary>
         /// Reports every capture of groups 1 and up and skips group 0, which is the whole match. A
         /// group repeated by a quantifier contributes one position per capture, and a group that
-        /// took no part in a match adds nothing.
+        /// took no part in a match adds nothing. When groupName is given, only the captures of that
+        /// group are reported. An unnamed group goes by its number, such as "1", and a name that
+        /// the pattern does not have gives an empty list.
         /// </summary>
-        public static List<RegExMatchPosition> GetGroupCapturesPositions(string inputText, string pattern, RegexOptions options)
+        public static List<RegExMatchPosition> GetGroupCapturesPositions(string inputText, string pattern, RegexOptions options, string groupName = null)
         {
             try
             {
                 // Every "\r" is removed, not only the ones that come before "\n".
                 string inputTextWithoutLineTerminators = Regex.Replace(inputText, "\r", "");
 
-                var matches = Regex.Matches(inputTextWithoutLineTerminators, pattern, options)?.Cast<Match>();
+                // The instance is needed to translate group numbers into group names.
+                var regex = new Regex(pattern, options);
+                var matches = regex.Matches(inputTextWithoutLineTerminators).Cast<Match>();
                 List<RegExMatchPosition> foundCapturesPositions = new List<RegExMatchPosition>();
                 foreach (Match match in matches)
                 {
                     for (int groupIndex = 1; groupIndex < match.Groups.Count; groupIndex++)
                     {
+                        // Without a requested name every group is reported.
+                        if (groupName != null && regex.GroupNameFromNumber(groupIndex) != groupName)
+                        {
+                            continue;
+                        }
+
                         foreach (Capture capture in match.Groups[groupIndex].Captures)
                         {
                             int startLineOffset = GetLineOffset(inputTextWithoutLineTerminators.Substring(0, capture.Index));
